A video timing reports its vertical rate only in whole hertz, so a 59.94 Hz mode and a 60 Hz mode cannot be told apart reliably. Blanking and total sizes aren't available either, so every consumer has to add up porches and sync itself. Let any timing report its horizontal and vertical blanking and totals, and its vertical rate in thousandths of a hertz. Interlaced timings, and those lacking a clock, active size or blanking, should give the whole-hertz rate scaled up. Existing implementations must keep compiling unchanged, and existing accessors must return what they return today.

The contract exposes the vertical rate through GetVerticalRateInHz, which returns a uint. That is the only vertical rate among the getters around it, and a whole number of hertz has no room for the fractional rates that are common in video. A mode at 59.94 Hz has to be reported as either 59 or 60, depending on how whoever filled the timing rounded it. If it comes back as 60, it is identical to a true 60 Hz mode; if it comes back as 59, the caller has to know that 59 really means something else.

The information needed to do better is already in the contract. The pixel clock is available in hertz, and the active size, porches and sync are available on both axes. The refresh rate of a progressive mode is the pixel clock divided by the number of pixels in a full frame, blanking included. What is missing is a place where that division happens. The line and frame totals it needs are missing too, and they are worth having in their own right to anyone comparing or programming a timing.

I put the derived values in the base class as virtual methods with bodies rather than as further abstract members. VidParamTimingGeneric derives from this class and overrides the getters from its plain data, so a new abstract method would break it until it was extended as well. With a body here, it gains the values without being touched, and an implementation that knows its exact rate can still override them. Storing a millihertz value with its own setter is the other obvious route, but then every producer would have to fill it, and it could disagree with the clock and porches next to it.

Blanking is the front porch plus sync plus back porch, and the total is the active size plus blanking. I leave overscan out deliberately. The contract offers getters for it but declares no setter, and nothing says whether it overlaps the porches, so adding it risks counting the same pixels twice. The generic implementation returns 0 for horizontal overscan, so for that axis the question makes no numeric difference there. The comment states the choice so that nobody has to guess.

Take 1920 by 1080 with a horizontal total of 2200, a vertical total of 1125 and a pixel clock of 148500000 Hz. A frame is 2475000 pixels, and the new rate is exactly 60000. With the clock at 148350000 Hz and the same raster, the quotient is about 59939.39, so the result is 59939. Today the second timing offers only a whole number such as 59 or 60. The result is 59939 rather than 59940 because the clock itself is rounded, so a consumer matching against nominal rates should still allow a small tolerance.

The arithmetic has to be done in ulong. A clock of 148500000 multiplied by 1000 is far beyond a 32-bit value, so doing it in uint would wrap silently. I widen the frame product as well and add half the divisor before dividing, which rounds to nearest instead of always down. The final cast back to uint is safe for any plausible raster: it could only lose bits if a frame held fewer than about a thousand pixels at a clock near the top of the uint range.

Interlaced timings need care. The active height is probably stored as the height of the whole frame, while the porches and sync probably remain per field, and nothing in the contract settles it. With an active height of 1080 and 22 lines of vertical blanking, the sum is 1102, and at 74250000 Hz over 2200 pixels per line the division gives 30626, which is neither the field rate nor the frame rate. Instead of inventing a rate from mixed units, the method returns the whole-hertz rate times 1000 for interlaced modes, and the comment on the vertical total warns about the same mixture.

The same fallback covers a timing that is only partly filled. An all-zero timing would otherwise divide by zero. A timing with a clock and active size but no porches would divide cleanly and still be wrong: 148500000 over 1920 by 1080 gives roughly 71.6 Hz. So the check requires nonzero active size and nonzero blanking on both axes, not merely a nonzero product. An empty timing then reports whatever its hertz rate says, scaled, which is 0 when that rate is 0.

Tests should pin the two 1080-line examples at 60000 and 59939, along with the totals of 2200 and 1125 behind them. They should also check that setting the interlaced flag on the first example with a whole rate of 60 gives 60000 through the fallback, that a cleared timing does not throw, and that a timing without porches reports its stored rate scaled by 1000. The existing getters and setters keep their signatures, so what callers read today is unaffected. The opening comment and the class summary both describe a pure accessor contract, so they need a sentence about the computed members.

@@ -2,13 +2,15 @@
  * Declares an abstract getter and setter contract for one video timing, with no storage of its
  * own. EdidParser fills an instance through the setters after decoding a detailed timing. Each
  * quantity's unit is part of its method name. Where both Hz and kHz forms exist, how the two
- * relate is left to the implementation.
+ * relate is left to the implementation. Blanking, totals and the vertical rate in millihertz
+ * have no setters: they are worked out here from the abstract getters.
  */
 namespace KVM.Types
 {
     /// <summary>
     /// A video timing (active size, rates, porches, sync and polarities), read and written through
     /// accessors; <see cref="EdidParser.VidParamTimingGeneric"/> holds one as plain data.
+    /// Blanking, totals and the millihertz rate are computed here for every implementation.
     /// </summary>
     public abstract class VidParamTiming
     {
@@ -49,13 +51,65 @@
         /// Overscan values can be read, but no setter for them is declared here.
         /// </summary>
         public abstract uint GetHorizontalOverscan();
+        /// <summary>
+        /// Front porch, sync and back porch of one line, in pixels. Overscan is not added in.
+        /// </summary>
+        public virtual uint GetHorizontalBlanking()
+        {
+            return GetHorizontalFrontPorch() + GetHorizontalSync() + GetHorizontalBackPorch();
+        }
+        /// <summary>
+        /// Full length of one line in pixels: active plus blanking.
+        /// </summary>
+        public virtual uint GetHorizontalTotal()
+        {
+            return GetHorizontalActive() + GetHorizontalBlanking();
+        }
         public abstract bool IsHorizontalPolarityPositive();
         public abstract uint GetVerticalRateInHz();
+        /// <summary>
+        /// Vertical rate in thousandths of a hertz, fine enough to tell 59.94 Hz from 60 Hz.
+        /// Computed from the pixel clock and the totals, rounded to nearest. Interlaced or
+        /// incomplete timings give the whole-hertz rate times 1000 instead.
+        /// </summary>
+        public virtual uint GetVerticalRateInMilliHz()
+        {
+            if (IsInterlaced() || !HasCompleteRaster())
+            {
+                return GetVerticalRateInHz() * 1000;
+            }
+
+            ulong ulFramePixels = (ulong)GetHorizontalTotal() * GetVerticalTotal();
+            ulong ulScaledClock = (ulong)GetPixelClockInHz() * 1000;
+            return (uint)((ulScaledClock + ulFramePixels / 2) / ulFramePixels);
+        }
         public abstract uint GetVerticalFrontPorch();
         public abstract uint GetVerticalSync();
         public abstract uint GetVerticalBackPorch();
         public abstract bool IsVerticalPolarityPositive();
         public abstract uint GetVerticalOverscan();
+        /// <summary>
+        /// Front porch, sync and back porch, in lines. Overscan is not added in.
+        /// </summary>
+        public virtual uint GetVerticalBlanking()
+        {
+            return GetVerticalFrontPorch() + GetVerticalSync() + GetVerticalBackPorch();
+        }
+        /// <summary>
+        /// Active plus blanking, in lines. For interlaced timings the active height may count a
+        /// frame and the blanking a field, so the sum need not be the frame's line count.
+        /// </summary>
+        public virtual uint GetVerticalTotal()
+        {
+            return GetVerticalActive() + GetVerticalBlanking();
+        }
+        // A rate can only be computed once the clock, active size and blanking are all filled in.
+        private bool HasCompleteRaster()
+        {
+            return GetPixelClockInHz() != 0
+                && GetHorizontalActive() != 0 && GetHorizontalBlanking() != 0
+                && GetVerticalActive() != 0 && GetVerticalBlanking() != 0;
+        }
         public abstract EVidParamType GetVideoFamilyType();
 
         /// <summary>
